Writing a lead query reply back to XML always emits retCount and iteratorRemainingCount, as 0 even when the reply gave no usable value. That makes a non-iterator reply look like an exhausted iterator. Written XML should carry each count only when the reply stated a readable one, including a stated 0.

Both counts are plain ints, so once a reply is parsed, a count that was absent and a count that was stated as 0 look identical. ToXml cannot tell them apart and writes both every time, while iteratorID right after them is left out when null. The output can therefore hold iteratorRemainingCount="0" with no iteratorID, which claims that an iteration has finished when none was ever mentioned.

What is missing is the knowledge that a count was stated, so I record that at parse time, one flag per count, and let ToXml consult it. Skipping zeros would be shorter, but a stated 0 is meaningful: it says that nothing was returned or that nothing remains. Tying iteratorRemainingCount to a non-null iteratorID would drop a count that arrived without the ID, and would do nothing for retCount. Nullable fields would work too, but the int properties would then need conversions; with flags the stored numbers stay as they are.

Take a reply with retCount="3" and no iterator attributes. Today it is written back with retCount="3" and iteratorRemainingCount="0"; afterwards only retCount="3" appears. A reply with retCount="0" still writes retCount="0". For retCount="three", TryParse fails and leaves 0, and today that 0 is written as if it were real. I take the flag from TryParse's own result, so unreadable text keeps being treated like a missing attribute and the count is omitted.

An instance that never went through FromXml will also stop writing the two counts, which is right, since no reply stated them. MsgSetResponse obtains its object through FromXml, whose signature and parsed numbers do not change. Any reader of the written XML that insists on both attributes still has to be checked for. Tests should pin down absent, "0", positive and unreadable values for each count separately, plus iteratorRemainingCount present without iteratorID.

@@ -31,6 +31,9 @@
 		/// </summary>
 		private int _retCount;
 		private int _iteratorRemainingCount;
+		// True only when the reply stated a readable count; tells a stated 0 from no count.
+		private bool _hasRetCount;
+		private bool _hasIteratorRemainingCount;
 		private string _iteratorID;
 		private LeadRetList _leadRetList;
 		#region Implementation
@@ -113,15 +116,19 @@
 				parent.Attributes.Append(attrStatusMessage);
 			}
 		
-			// The two counts are ints and are always written, as 0 when unset; iteratorID is
-			// written only when non-null.
-			XmlAttribute attrretCount = parent.OwnerDocument.CreateAttribute("retCount");
-			attrretCount.Value = _retCount.ToString();
-			parent.Attributes.Append(attrretCount);
-		
-			XmlAttribute attriteratorRemainingCount = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-			attriteratorRemainingCount.Value = _iteratorRemainingCount.ToString();
-			parent.Attributes.Append(attriteratorRemainingCount);
+			// Each count is written only when the reply stated it, a stated 0 included;
+			// iteratorID is written only when non-null.
+			if (_hasRetCount) {
+				XmlAttribute attrretCount = parent.OwnerDocument.CreateAttribute("retCount");
+				attrretCount.Value = _retCount.ToString();
+				parent.Attributes.Append(attrretCount);
+			}
+		
+			if (_hasIteratorRemainingCount) {
+				XmlAttribute attriteratorRemainingCount = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
+				attriteratorRemainingCount.Value = _iteratorRemainingCount.ToString();
+				parent.Attributes.Append(attriteratorRemainingCount);
+			}
 		
 			if (_iteratorID != null) {
 				XmlAttribute attriteratorID = parent.OwnerDocument.CreateAttribute("iteratorID");
@@ -166,11 +173,11 @@
 			// TryParse yields 0 on bad input: retCount="3" gives 3, while retCount="three" gives
 			// 0, the same as a missing attribute.
 			if ((attr = node.Attributes["retCount"]) != null) {
-				int.TryParse(attr.Value, out obj._retCount);
+				obj._hasRetCount = int.TryParse(attr.Value, out obj._retCount);
 			}
 		
 			if ((attr = node.Attributes["iteratorRemainingCount"]) != null) {
-				int.TryParse(attr.Value, out obj._iteratorRemainingCount);
+				obj._hasIteratorRemainingCount = int.TryParse(attr.Value, out obj._iteratorRemainingCount);
 			}
 		
 			if ((attr = node.Attributes["iteratorID"]) != null) {
